In the touch-to-move scheme the player always faces the finger it walks toward, so it cannot walk one way while facing another. A second finger does nothing until the first lifts, and then the player walks off toward it.

While one finger moves the player, a second should set the facing. If the moving finger lifts first, the player should stand, keep turning toward the other, and not report movement. Single-finger play must stay as it is. The behaviour should be on by default and switchable in the inspector. A cancelled touch should no longer block a live finger.

TouchToMove follows exactly one finger. It takes the first touch whose phase is not Ended, projects it into the world, and derives one direction from it. That direction goes to Move when the finger is farther than DeadZoneMoveTouch, and it always goes to Rotate. Walking and facing are therefore the same vector by construction, and no gesture can pull them apart.

That matters in a game where the way the character faces has a use of its own. The controller already takes the two things separately, through Move and Rotate, so the limit is not in the movement side. It comes only from the touch code having a single source for both values. The natural second source is a second finger.

Take a player at (0,0), a first finger that projects to (3,0) and a second that projects to (0,4). Under the present lines the first finger is chosen, the distance is 3, which is more than 2, and the calls are Move with (1,0) and Rotate with (1,0). The second finger has no effect. With the new lines Move still gets (1,0), but Rotate gets (0,1), so the player walks right and faces up.

The lifting case is where a naive version goes wrong. When the first finger ends, the present query skips it and lands on the second one. At (0,4) the distance is 4, so the player is sent off with Move (0,1) toward a finger that, in the new scheme, was only aiming. Picking the first and second live touches by position in the array would inherit this, because the aiming finger would be promoted the moment the other is raised.

So I give each finger a role and remember it by touch id between frames. The finger that already moves the player keeps moving it. If it is gone, any live finger may take over except the one that aims. The aiming finger likewise keeps its role ahead of a third finger. The Input System reserves id 0 as invalid, so NoTouch can be 0 and needs no separate flag.

In the lifted case the new lines have no moving touch but still an aiming one. I send Move with a zero vector there, because this is a new state and the player is meant to stand in it. Rotate still gets (0,1). If a new finger then lands, it is not the aiming one, so it becomes the moving finger and the player walks again.

The event needs the same care. OnPlayerMoveInput is raised when the move vector is non-zero, and several casting behaviours subscribe to it, starting, resetting or triggering a cast when it fires. Turning on the spot is not walking, so an aiming finger by itself must not raise it. Because move stays zero when there is no moving touch, the existing check already gives that result, and only its comment has to say so.

Single-finger play has to come out identical. A finger 1.5 units away to the right gives no Move call and Rotate with (1,0), before and after. At 3 units both give Move and Rotate with (1,0). With an untouched screen both make no Move call and pass zero to Rotate. I leave that last case alone: whether the controller keeps its last movement when Move is not called still has to be checked, and it is a separate question from aiming.

Choosing touches by being down, meaning Began, Moved or Stationary, rather than by not being Ended, changes two corners. A cancelled touch sitting earlier in the array is picked today, fails the phase test, and hides a live finger behind it; now the live finger is found. Also, if every touch were Ended, FirstOrDefault would return null and the next line would fail on it. The new code treats that as no finger at all.

Remembered ids can go stale, so they need to be dropped at the right moments. While the component is disabled, a finger can lift without being noticed, so OnDisable clears both. Changing the scheme does the same. SetMoveType probably runs again and again with the same value as pointer input arrives, though, and clearing on every call would shuffle the roles in the middle of a gesture. It therefore clears only when the type differs from the current one.

I considered splitting the screen into a moving half and an aiming half. That would break the idea of this scheme, where the player walks to the place that is touched, and it would change what one finger does on one side. Adding a whole new scheme number is also heavier than needed, since with one finger down nothing differs. The order in which the fingers land is enough to tell them apart.

The inspector switch, secondTouchAims, is there because a second finger may also be used to press on-screen buttons. This code does not tell such a press from any other touch, so a tap on a button would turn the character toward it for as long as it lasts. How much that matters probably depends on the layout. With the switch off, only the first live touch counts, no roles are kept, and the facing follows it again. It defaults to on, so existing objects get the feature without being touched.

The projection to world space is now needed for two fingers, so it moves into OffsetToTouch, which returns the plain x and y offset. Its magnitude equals the distance computed today and its normalised form equals the direction, so the dead zone compares the same number with the same strict greater-than. The lastTouchPosition field only carried the position into that calculation and becomes a local value, which also avoids asking which finger it refers to.

Tests should feed a simulated touchscreen and record the calls on the controller. The cases to pin are one finger inside and outside the dead zone, two fingers at (3,0) and (0,4), the first of them lifting with no event raised afterwards, and a third finger not stealing the facing. A repeated SetMoveType with the same value during a two-finger hold should keep the roles. One more case should run two fingers with the switch off and expect the facing to follow the first.

@@ -4,7 +4,8 @@
  * switches moveType to the type InputTypeManager reports, and controller-style input resets it to
  * -1. SetMoveType also swaps which of two indicator objects is shown. Each unpaused Update reads
  * the current action values and dispatches by platform and moveType, and non-zero movement raises
- * OnPlayerMoveInput. The first Move action hides a tutorial prompt once.
+ * OnPlayerMoveInput. In the touch scheme one finger moves the player and a second one, held at the
+ * same time, sets the facing. The first Move action hides a tutorial prompt once.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,27 @@
     /// mouse-rotate scheme, while on mobile only 0 and 1 do anything.
     /// </summary>
     int moveType = -1;
-    private Vector2 lastTouchPosition = Vector2.zero;
+    /// <summary>
+    /// Stands for "no finger"; the Input System reserves this id as invalid.
+    /// </summary>
+    private const int NoTouch = 0;
+
+    // Ids of the fingers that move and aim in TouchToMove. They are kept between frames so that
+    // lifting one finger does not hand its role to the other.
+    private int moveTouchId = NoTouch;
+    private int aimTouchId = NoTouch;
+
+    /// <summary>
+    /// Lets a second finger set the facing in TouchToMove while the first one moves. When off, only
+    /// the first touch that is down counts.
+    /// </summary>
+    [SerializeField]
+    private bool secondTouchAims = true;
 
     #region virtual joystick
     /// <summary>
-    /// World-space distance a touch must be from the player before TouchToMove moves it; closer
-    /// touches only rotate.
+    /// World-space distance the moving touch must be from the player before TouchToMove moves it; a
+    /// closer one can only turn it.
     /// </summary>
     private float DeadZoneMoveTouch = 2f;
     #endregion
@@ -83,6 +99,9 @@
         combatActions.RotateController.performed -= SetController;
         combatActions.TankLeft.performed -= SetController;
         combatActions.TankRight.performed -= SetController;
+
+        // A finger lifted while disabled goes unnoticed, so the roles are handed out afresh.
+        ReleaseTouches();
     }
 
     private void FirstMove(InputAction.CallbackContext _)
@@ -217,6 +236,10 @@
 
     private void SetMoveType(int type)
     {
+        // SetMouse repeats the current type on every mouse-style action, so the finger roles are
+        // dropped only when the scheme really changes.
+        if (type != moveType) ReleaseTouches();
+
         moveType = type;
 
         // Schemes 0 and 3 show setinha and hide bolinhas; every other value does the opposite.
@@ -265,10 +288,13 @@
         OnPlayerMoveInput?.Invoke();
     }
 
+    /// <summary>
+    /// One finger moves the player toward it, and a second finger held at the same time sets the
+    /// facing. With a single finger the player faces that finger.
+    /// </summary>
     private void TouchToMove()
     {
         var move = Vector2.zero;
-        float distance = 0;
 
         // With no touchscreen or no touches the player is stopped.
         if (UnityEngine.InputSystem.Touchscreen.current == null || UnityEngine.InputSystem.Touchscreen.current.touches.Count <= 0)
@@ -277,33 +303,90 @@
             return;
         }
 
-        // Takes the first touch that has not ended.
-        var touch = UnityEngine.InputSystem.Touchscreen.current.touches.Where(X => X.phase.ReadValue() != UnityEngine.InputSystem.TouchPhase.Ended).FirstOrDefault();
-        if (touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Began ||
-            touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Moved ||
-            touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Stationary)
-        {
-            lastTouchPosition = touch.position.ReadValue();
-            // The screen point is projected at the camera's near clip plane, and the distance is
-            // measured in x and y only.
-            Vector3 worldPos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(lastTouchPosition.x, lastTouchPosition.y, UnityEngine.Camera.main.nearClipPlane));
-            distance = Vector2.Distance(new Vector2(worldPos.x, worldPos.y), new Vector2(movementController.gameObject.transform.position.x, movementController.gameObject.transform.position.y));
-            move = ((Vector2)worldPos - (Vector2)movementController.gameObject.transform.position).normalized;
-        }
-
-        // A touch 1.5 units away turns the player toward it without calling Move; at 3 units it
-        // both moves and turns.
-        if (distance > DeadZoneMoveTouch)
-        {
-            movementController.Move(move);
-        }
-        movementController.Rotate(move);
-
-        // The event fires for any touch direction, even inside the dead zone.
+        var moveTouch = FindMoveTouch();
+        var aimTouch = FindAimTouch(moveTouch);
+        moveTouchId = GetTouchId(moveTouch);
+        aimTouchId = GetTouchId(aimTouch);
+
+        if (moveTouch != null)
+        {
+            var offset = OffsetToTouch(moveTouch);
+            move = offset.normalized;
+
+            // A touch 1.5 units away does not call Move; at 3 units it does.
+            if (offset.magnitude > DeadZoneMoveTouch)
+            {
+                movementController.Move(move);
+            }
+        }
+        else if (aimTouch != null)
+        {
+            // The moving finger was lifted first: the player stands and keeps turning toward the
+            // aiming one.
+            movementController.Move(Vector2.zero);
+        }
+
+        // The aiming finger decides the facing; without one the player faces the moving finger.
+        var facing = aimTouch != null ? OffsetToTouch(aimTouch).normalized : move;
+        movementController.Rotate(facing);
+
+        // The event fires for any direction of the moving touch, even inside the dead zone. Aiming
+        // alone is not movement and does not raise it.
         if (move != Vector2.zero)
         {
             OnPlayerMoveInput?.Invoke();
         }
+    }
+
+    private UnityEngine.InputSystem.Controls.TouchControl FindMoveTouch()
+    {
+        var touches = UnityEngine.InputSystem.Touchscreen.current.touches.Where(IsTouchDown);
+
+        if (!secondTouchAims) return touches.FirstOrDefault();
+
+        // The finger that already moves the player goes first. Without it any other finger takes
+        // over, except the one that is aiming.
+        return touches.FirstOrDefault(X => X.touchId.ReadValue() == moveTouchId)
+            ?? touches.FirstOrDefault(X => X.touchId.ReadValue() != aimTouchId);
+    }
+
+    private UnityEngine.InputSystem.Controls.TouchControl FindAimTouch(UnityEngine.InputSystem.Controls.TouchControl moveTouch)
+    {
+        if (!secondTouchAims) return null;
+
+        var touches = UnityEngine.InputSystem.Touchscreen.current.touches.Where(X => IsTouchDown(X) && X != moveTouch);
+
+        // The finger that already aims goes first, so a third one does not pull the facing away.
+        return touches.FirstOrDefault(X => X.touchId.ReadValue() == aimTouchId)
+            ?? touches.FirstOrDefault();
+    }
+
+    private static int GetTouchId(UnityEngine.InputSystem.Controls.TouchControl touch)
+    {
+        return touch != null ? touch.touchId.ReadValue() : NoTouch;
+    }
+
+    private static bool IsTouchDown(UnityEngine.InputSystem.Controls.TouchControl touch)
+    {
+        var phase = touch.phase.ReadValue();
+        return phase == UnityEngine.InputSystem.TouchPhase.Began ||
+            phase == UnityEngine.InputSystem.TouchPhase.Moved ||
+            phase == UnityEngine.InputSystem.TouchPhase.Stationary;
+    }
+
+    private Vector2 OffsetToTouch(UnityEngine.InputSystem.Controls.TouchControl touch)
+    {
+        var touchPosition = touch.position.ReadValue();
+        // The screen point is projected at the camera's near clip plane, and the offset is taken in
+        // x and y only.
+        Vector3 worldPos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, UnityEngine.Camera.main.nearClipPlane));
+        return (Vector2)worldPos - (Vector2)movementController.gameObject.transform.position;
+    }
+
+    private void ReleaseTouches()
+    {
+        moveTouchId = NoTouch;
+        aimTouchId = NoTouch;
     }
 
     private void RotateController()
